A MonitorEvent can only time one thing. Its stopwatch stops at the first Log call and never runs again, so every later Log on the same instance reports the first call's duration again. That makes it useless for timing the successive steps of one request. Each Log should report the time since the previous Log, or since creation for the first one. There should also be a way to start timing afresh on an existing instance, and a way to read the total time so far. A single Log per instance must keep reporting exactly what it reports today.

Today the constructor starts a Stopwatch. The three-argument Log stops it and passes the rounded `sw.Elapsed.TotalMilliseconds` to `Logger.Event`. Nothing ever starts the stopwatch again, so after the first Log its elapsed value is frozen. The existing comment in Log says as much: a second call reports the same elapsed time as the first. All the shorter overloads go through that same method, so they behave the same way. The class summary says the reported time runs from creation until the first Log call, and that is the only interval this class can measure today.

That is a real gap in what the class is for. A caller that handles a request in stages, such as loading a user and then saving an order, would like one event object with the same Application and RequestId. It would call Log after each stage and get the duration of that stage. Today the second and later reports carry a number unrelated to the stage they describe. That is worse than getting no number at all, because it looks plausible.

One option the code itself suggests is to restart the stopwatch inside Log after each report. That gives per-step durations, but it throws away the running total. It also leaves a small window between reading Elapsed and restarting, where time goes uncounted. I would rather let the stopwatch run without stopping and keep a private `lastMark` TimeSpan. Log reads `sw.Elapsed` once into a local, reports that reading minus `lastMark`, then stores the reading as the new mark. Because the same reading serves as both the end of one segment and the start of the next, consecutive segments meet exactly, with no gap between them. The total since construction also stays available from the stopwatch.

With the stopwatch always running, I can offer two small public additions. One is a Restart method that clears the mark to zero and calls `Stopwatch.Restart`, which is part of the standard library. That lets an instance be reused as if freshly constructed, for example when a caller keeps one event around across requests. The other is a read-only TotalMilliseconds property. It returns `sw.Elapsed.TotalMilliseconds` rounded the same way Log rounds, so callers can report the whole duration alongside the per-step ones. Both are new names and break nothing, and the existing properties and overloads keep their signatures.

Compatibility for the single-Log case is the important part. The constructor sets `lastMark` to zero before starting the stopwatch. So the first Log reports the elapsed time since construction, rounded with `Math.Round` exactly as before. Our callers build a fresh MonitorEvent, usually for "Shop", and call Log on it once, sometimes through the parameterless overload, which still falls back to "Unknown" and the placeholder status 42. Those calls get the same value they get today. Only second and later calls change, and that change is the point of the task.

Here are two concrete readings. Suppose an event is constructed and Log("r1", "GetUser", 200) runs when the stopwatch shows 12.6 ms. Both the old and the new code log 13. Then Log("r1", "SaveOrder", 201) runs at 40.2 ms. The old code logs 13 again, because the stopwatch was stopped at 12.6 ms and the second Stop changes nothing. The new code logs the rounded 27.6 ms, which is 28. TotalMilliseconds at that point reads 40.

There are a few edge cases. Two Log calls back to back give a segment near zero, which rounds to 0. That is honest, not an error. Each segment is rounded independently, so adding up the logged segments can differ from TotalMilliseconds by up to half a millisecond per segment. That is why the total gets its own property instead of callers summing the segments. After Restart, the next Log measures from the restart and not from the last Log, which is what "as if just constructed" should mean. The class is not made thread-safe. Concurrent Log calls on one instance could interleave reads of `lastMark`, and that is no different from the unsynchronized state it already has.

Several comments also have to change. The class summary must describe per-step timing instead of "until the first Log call". The Log comment about the stopwatch never being restarted becomes false and gets replaced with one explaining the single read. The Log method summary gains a note on which interval is reported. The comment on rounding to whole milliseconds stays true and stays as it is.

Tests should pin down several things. A single Log still reports the time since construction. A second Log on the same instance, made after a measurable delay, reports the gap since the first and not a repeat of it. After Restart, the next Log measures from the restart. TotalMilliseconds keeps growing across Log calls and is not reset by them. The existing single-call tests should pass untouched.

@@ -4,8 +4,9 @@
 namespace Monitoring.ApplicationMonitor
 {
   /// <summary>
-  /// Starts timing on construction, so the reported time runs from creation until the first Log
-  /// call.
+  /// Starts timing on construction. Each Log call reports the time since the previous Log call,
+  /// or since construction (or the last Restart) for the first one, so a single instance can
+  /// time several consecutive steps of a request.
   /// </summary>
   public class MonitorEvent
   {
@@ -15,6 +16,10 @@
       public int Status { get; set; }
 
       private System.Diagnostics.Stopwatch sw;
+
+      // Stopwatch reading at the last Log call (or zero after construction/Restart); each Log
+      // reports the time elapsed since this mark.
+      private TimeSpan lastMark;
 
       /// <summary>
       /// Constructor
@@ -29,23 +34,27 @@
           Status = 42;
 
           sw = new System.Diagnostics.Stopwatch();
+          lastMark = TimeSpan.Zero;
           sw.Start();
 
       }
 
       /// <summary>
-      /// Method to log event of report
+      /// Method to log event of report. The reported time is the time since the previous Log call,
+      /// or since construction (or the last Restart) for the first call.
       /// </summary>
       /// <param name="requestId">ID of request</param>
       /// <param name="method">Method/API Name</param>
       /// <param name="status">HttpStatus Code</param>
       public void Log(string requestId, string method, int status)
       {
-          // The stopwatch is never restarted, so a second Log call reports the same elapsed time
-          // as the first.
-          sw.Stop();
+          // The stopwatch keeps running; read it once so the reported segment and the new mark
+          // agree exactly and no time falls between consecutive segments.
+          TimeSpan now = sw.Elapsed;
+          TimeSpan segment = now - lastMark;
+          lastMark = now;
           // Elapsed time is rounded to whole milliseconds, e.g. 12.6 ms is logged as 13.
-          Monitoring.ApplicationMonitor.Logger.Event(Application, requestId, method, status, (int)Math.Round(sw.Elapsed.TotalMilliseconds));
+          Monitoring.ApplicationMonitor.Logger.Event(Application, requestId, method, status, (int)Math.Round(segment.TotalMilliseconds));
 
       }
 
@@ -77,5 +86,23 @@
           Log(RequestId, Method, Status);
       }
 
+      /// <summary>
+      /// Total whole milliseconds since construction or the last Restart, independent of Log calls.
+      /// </summary>
+      public int TotalMilliseconds
+      {
+          get { return (int)Math.Round(sw.Elapsed.TotalMilliseconds); }
+      }
+
+      /// <summary>
+      /// Starts timing afresh, as if the event had just been constructed. The next Log call reports
+      /// the time from this point instead of from the previous Log call.
+      /// </summary>
+      public void Restart()
+      {
+          lastMark = TimeSpan.Zero;
+          sw.Restart();
+      }
+
   }
 }
